When a user's choice of couverture, franchise, garantie or niveau de prix arrives with a code the prestation does not offer, the selection already held is silently replaced by nothing and the other dimensions are processed as if a real choice had been made. A stale or mistyped code can therefore lose a valid choice.

An unknown code should leave the prestation's selections as they are, still go through the usual change notification and return its boolean, and leave a trace message. A null or empty code must keep clearing the selection, and known codes must behave as today.

The four selection handlers share one shape. Each searches the prestation's metadata for an option whose Code equals the code received, then stores whatever the search returns in ValeurSelectionneeParUtilisateur. Nothing stands between the search and the assignment. When no option matches, Find returns null and that null is stored as though the user had picked it. The cause is that two situations end in the same value: the user chose nothing, and the user chose something that does not exist here.

The damage does not stop at the lost value. After the assignment, the franchise, garantie and niveau de prix handlers call ForceValeursSelectionneesParUtilisateurSiNecessaire with false for the dimension just chosen and true for the other three, and the comment in the couverture handler describes the same convention. That call is meant to follow a real choice. With an unknown code it runs anyway, so it probably fixes the other three dimensions as user selections on the strength of a choice that never took place. I have not checked its body, but not reaching it is right in either case.

Take a prestation that offers franchises F1 and F2, with F1 held as the user's selection, and a call to FranchiseSelectionne with "F9". Today the search yields null, the held F1 becomes null, and the forcing call runs with true, false, true, true. With the new check, the null result together with a non-empty code is recognised as unknown. The handler writes a trace message and returns the notification's result; F1 is still held and the forcing call is not reached.

The case that needs care is the absent code. If the same handler receives null, the search also finds nothing, assuming no option has a null Code, and the selection is cleared. That is a plausible way for a screen to say that the user emptied the field, and the orchestrator passes these codes to the handlers together with its own Demande and result. I therefore cannot treat every failed search as an error. Null and empty codes carry on to the assignment and the forcing call exactly as they do now, and only a code that holds text and matches nothing is set aside.

For that reason the test is on both the code and the search result, not on the result alone. A plain null check on the metadata would be shorter, but it would quietly take away the ability to clear a selection. The rule is subtle enough that I want it stated once, in a small private predicate with its meaning documented, instead of repeated as a compound condition in four handlers where one copy could drift. The predicate takes the found option as object, since the four metadata lists probably hold four different types and only the presence of a value matters.

I considered throwing an ArgumentException for an unknown code. The constructor of this class does reject bad arguments, but these handlers react to user actions, and an exception there would turn a stale choice into a failed interaction. Falling back to a default option is no better, because it would replace the user's earlier choice with one they did not make. Keeping what is held is the only outcome that invents nothing.

The ignored path still ends in NotifieChangementMontantPrestationSiNecessaire instead of a bare return false. Callers get a boolean computed the same way as on the normal path, and any change already pending on the demande or the result still has its chance to be reported. Deciding the answer locally would assume that nothing else is waiting to be notified, and I have no ground for that assumption here.

A choice that is ignored without a word would be hard to diagnose, so each handler writes a trace message naming itself, the code and the prestation. Trace level is enough: the situation is harmless once the state is preserved. The message goes through the same lambda form of Logger.Trace that the class uses for its entry messages, so the text is built only when that level is active.

The comparison itself stays as it is. string.Equals with two strings is ordinal and case-sensitive, so "f1" does not match F1 and now counts as unknown, where today it clears the selection. Loosening the comparison would be a separate decision about what codes mean. The summary of CouvertureSelectionne does need a sentence on the new outcome, and it is the right place for it because the other handlers are described by reference to it.

Tests should cover each of the four dimensions, since each handler carries its own check. With an option already selected, an unknown code must leave that selection and the other three unchanged, while null and the empty string must still clear it. A known code must still replace the selection and reach the forcing call with its usual flags. It is also worth asserting that the value returned for an unknown code is the one given by the notification, so that nobody later shortens that path to a constant.

@@ -192,9 +192,21 @@
       }
 
       /// <summary>
+      /// Tells whether the user's choice names an option that the prestation does not offer. A null
+      /// or empty code finds no option either, but it is not unknown: it keeps its meaning of
+      /// clearing the selection. Example: with options [A, B], "C" is unknown, while "A" and null
+      /// are not.
+      /// </summary>
+      private static bool EstCodeOptionInconnu(string code, object optionTrouvee)
+      {
+         return optionTrouvee == null && !string.IsNullOrEmpty(code);
+      }
+
+      /// <summary>
       /// Records the user's coverage choice on the matching prestation state. It looks the state up
       /// by code and application type, so the same code can exist once per scope, such as goods or
-      /// contractant.
+      /// contractant. A coverage code that the prestation does not offer is ignored: the selections
+      /// already held stay as they are. A null or empty code clears the selection.
       /// </summary>
       public bool CouvertureSelectionne(string prestationCode, ITypeApplicationPrestation typeApplicationPrestation, string couvertureCode, IDemande demande, PropertyChangerResult result)
       {
@@ -212,6 +224,15 @@
          }
 
          var couvertureMetadata = prestationEtatCourant.Metadata.Couvertures.Find(c => string.Equals(couvertureCode, c.Code));
+
+         // An unknown code must neither wipe the coverage already held nor force the other
+         // dimensions, so it goes straight to the notification.
+         if (EstCodeOptionInconnu(couvertureCode, couvertureMetadata))
+         {
+            Logger.Trace(m => m("PilotePrestation.CouvertureSelectionne : le code '{0}' est inconnu pour la prestation '{1}', la sélection est conservée.", couvertureCode, prestationCode));
+            return NotifieChangementMontantPrestationSiNecessaire(demande, metaDonneesManipulateur, result);
+         }
+
          prestationEtatCourant.Couvertures.ValeurSelectionneeParUtilisateur = couvertureMetadata;
          // The four booleans follow the order coverage, deductible, guarantee, price level. The
          // dimension the user has just chosen is passed false and the other three true, here
@@ -239,6 +260,14 @@
          }
 
          var franchiseMetadata = prestationEtatCourant.Metadata.Franchises.Find(f => string.Equals(franchiseCode, f.Code));
+
+         // An unknown code leaves the deductible already held and the other dimensions untouched.
+         if (EstCodeOptionInconnu(franchiseCode, franchiseMetadata))
+         {
+            Logger.Trace(m => m("PilotePrestation.FranchiseSelectionne : le code '{0}' est inconnu pour la prestation '{1}', la sélection est conservée.", franchiseCode, prestationCode));
+            return NotifieChangementMontantPrestationSiNecessaire(demande, metaDonneesManipulateur, result);
+         }
+
          prestationEtatCourant.Franchises.ValeurSelectionneeParUtilisateur = franchiseMetadata;
          // Deductible is the second dimension, so only the second flag is false.
          ForceValeursSelectionneesParUtilisateurSiNecessaire(prestationEtatCourant, demande, true, false, true, true);
@@ -265,6 +294,14 @@
          }
 
          var garantieMetadata = prestationEtatCourant.Metadata.Garanties.Find(g => string.Equals(garantieCode, g.Code));
+
+         // An unknown code leaves the guarantee already held and the other dimensions untouched.
+         if (EstCodeOptionInconnu(garantieCode, garantieMetadata))
+         {
+            Logger.Trace(m => m("PilotePrestation.GarantieSelectionne : le code '{0}' est inconnu pour la prestation '{1}', la sélection est conservée.", garantieCode, prestationCode));
+            return NotifieChangementMontantPrestationSiNecessaire(demande, metaDonneesManipulateur, result);
+         }
+
          prestationEtatCourant.Garanties.ValeurSelectionneeParUtilisateur = garantieMetadata;
 
          // Guarantee is the third dimension, so only the third flag is false.
@@ -326,6 +363,14 @@
          }
 
          var niveauPrixMetadata = prestationEtatCourant.Metadata.NiveauPrix.Find(n => string.Equals(niveauPrixCode, n.Code));
+
+         // An unknown code leaves the price level already held and the other dimensions untouched.
+         if (EstCodeOptionInconnu(niveauPrixCode, niveauPrixMetadata))
+         {
+            Logger.Trace(m => m("PilotePrestation.NiveauPrixSelectionne : le code '{0}' est inconnu pour la prestation '{1}', la sélection est conservée.", niveauPrixCode, prestationCode));
+            return NotifieChangementMontantPrestationSiNecessaire(demande, metaDonneesManipulateur, result);
+         }
+
          prestationEtatCourant.NiveauxPrix.ValeurSelectionneeParUtilisateur = niveauPrixMetadata;
 
          // Price level is the fourth dimension, so only the last flag is false.
